The save-stamp checks in the save tests are fragile and say too little. The helper that reads `lastPlayTimeString` out of GameData.json only matches one exact spacing around the colon. When the layout differs, it quietly returns an empty string, and the test then dies in `long.Parse` with a format error that points nowhere near the cause. It also cannot read the compact saves the tests write themselves.

Make the stamp reading accept either layout and fail with a clear message when the stamp is missing. Then use it to check that the pause-triggered save, the restarted minute record and a save over an old compact file each write a fresh stamp.

`LastPlay` runs `Regex.Match` with a pattern that requires exactly `": "` between the key and the quoted digits, and returns `Groups[1].Value` without looking at whether the match succeeded. Its own comment admits that it only fits the game's saved layout and not `OldSave`'s compact JSON. On a miss, `Groups[1].Value` is the empty string. Every caller feeds that straight into `long.Parse`, so a changed layout surfaces as a `FormatException` inside an assertion about timing.

Two examples show the difference. Take a file containing `"lastPlayTimeString": "1700000000000"`: today it gives `"1700000000000"`, and the new pattern gives the same. Take `OldSave`'s `"lastPlayTimeString":"1700000000000"`: today it gives `""` and `long.Parse` throws. With `\s*` on both sides of the colon it gives the digits.

I won't weaken the digit capture or switch to a JSON parser. The file uses regexes and string building for these saves, and a pattern with optional whitespace is the smallest change that covers both layouts.

I will add an `Assert.True(match.Success, ...)` that carries the JSON in its message. A missing stamp then fails where it is read, with the text that lacked it, and not later in parsing. That is a stricter check, not a looser one.

The stamp checks in `TheMinuteRecordAndFocusLossWriteTheSave` are also thin. After `pause` the test only asserts that the file exists, and after the restarted minute record (`wait 25`) it again only checks existence. Only the `wait 11` step compares stamps.

I will read the stamp the pause writes and require it to be at least `first`. Before the restart section deletes the file, I keep the stamp that the intervening `pause` left. After the later minute record fires, I require the new stamp to be at least that one.

I use `>=` rather than `>` in these new comparisons. The waits are probably driven by the session and not by the wall clock, so two saves a short simulated span apart may carry the same millisecond. The existing strict `>` against `first` stays exactly as it is.

The compact-layout case gets its own check in `OfflineRewardNeedsMoreThanTwoMinutesAndDoubleNeedsAnAd`. In the 2.9-minute session I read the stamp from the seeded GameData.json right after the session is built, which is probably still `OldSave`'s compact text at that point. After the existing no-panel assertion I send `pause` and require the newly saved stamp to be strictly greater. The seeded stamp lies 2.9 minutes, that is 174000 ms, in the past. `>` therefore has a wide margin, and it proves both that the compact file is read and that the focus-loss save replaces an old stamp.

Nothing else in the file depends on the old empty-string behaviour. The `wait 11` comparison and the new ones all parse the result. `Stamp`, `SetLastPlay` and `OldSave` are untouched, so the written saves and the offline-reward scenarios keep their current values.

@@ -103,6 +103,9 @@
 				File.Delete(file);
 				game.Run("pause");
 				Assert.True(File.Exists(file));
+				// the focus-loss save carries a stamp no older than the first one
+				var paused = LastPlay(File.ReadAllText(file));
+				Assert.True(long.Parse(paused) >= long.Parse(first));
 				File.Delete(file);
 				// Together with the next wait this brackets the minute record: no file after 50
 				// seconds, a file after 61, with a newer stamp than the first save.
@@ -112,11 +115,14 @@
 				Assert.True(long.Parse(LastPlay(File.ReadAllText(file))) > long.Parse(first));
 				// each resume restarts the minute record; the timer of the one before is gone
 				game.Run("resume", "wait 30", "pause", "resume");
+				// the pause above wrote the file; its stamp is the floor for the restarted record
+				var resumed = LastPlay(File.ReadAllText(file));
 				File.Delete(file);
 				game.Run("wait 40");
 				Assert.False(File.Exists(file));
 				game.Run("wait 25");
 				Assert.True(File.Exists(file));
+				Assert.True(long.Parse(LastPlay(File.ReadAllText(file))) >= long.Parse(resumed));
 			}
 		}
 
@@ -155,9 +161,15 @@
 		{
 			using (var game = new GameSession(null, OldSave(2.9, 0)))
 			{
+				// The seeded compact save is read for its stamp before the session writes its own.
+				var file = Path.Combine(game.dataDir, "GameData.json");
+				var old = LastPlay(File.ReadAllText(file));
 				// A save from 2.9 minutes ago opens no offline panel, while the 4.5-minute save
 				// below does.
 				Assert.DoesNotContain("OfflinePanel", game.Run("wait 1", "show"));
+				// the focus-loss save replaces the 2.9-minute-old stamp with a newer one
+				game.Run("pause");
+				Assert.True(long.Parse(LastPlay(File.ReadAllText(file))) > long.Parse(old));
 			}
 			using (var game = new GameSession(null, OldSave(4.5, 0)))
 			{
@@ -194,9 +206,11 @@
 
 		private static string LastPlay(string json)
 		{
-			// The pattern expects a space after the colon, matching the saved file's layout rather
-			// than OldSave's compact JSON.
-			return Regex.Match(json, "\"lastPlayTimeString\": \"(\\d+)\"").Groups[1].Value;
+			// Whitespace around the colon is optional, so both the saved file's layout and
+			// OldSave's compact JSON are read; a missing stamp fails here, not in long.Parse.
+			var match = Regex.Match(json, "\"lastPlayTimeString\"\\s*:\\s*\"(\\d+)\"");
+			Assert.True(match.Success, "no lastPlayTimeString in: " + json);
+			return match.Groups[1].Value;
 		}
 
 		private static string Stamp(double minutesAgo)
